Bounds of unsigned 64-bit ordinals cannot be read today. For an enumeration over ulong with a member above long.MaxValue, MinValue and MaxValue throw OverflowException. For plain UInt64 they report the signed long range, which is wrong at both ends. Code that checks a UInt64 property value against its range needs the true unsigned bounds. The current signed results should stay as they are for existing callers.

GetOrdinalBounds stores both bounds in FMinValue and FMaxValue, which are longs. For an enum it walks Enum.GetValues and converts each value with Convert.ToInt64, and the existing comment already admits that this throws OverflowException for an unsigned 64-bit value above long.MaxValue. For a non-enum type it switches on FTypeCode, and UInt64 falls into the default case with the full long range. So there are two problems. An enum over ulong can make the accessors throw, and a UInt64 property reports long.MinValue as its minimum and long.MaxValue as its maximum, although the real range is 0 to ulong.MaxValue.

The obvious fix would be to put the unsigned bit patterns into the existing long fields, for example 0 and -1 for UInt64. That would quietly change what MinValue and MaxValue return. TypeData.cs reads both accessors, so existing results would shift under its callers. I would rather add separate unsigned accessors, UnsignedMinValue and UnsignedMaxValue, backed by their own ulong fields and their own cached flag. This leaves the signed path and its cached bits untouched. I use a plain bool for the cache because the TCachedDataBits members are defined elsewhere, and adding a bit there for this alone is not worth it.

The new private GetUnsignedBounds takes the enum's underlying type, or the type itself when it is not an enum, and accepts only TypeCode.UInt64. Anything else goes to InvalidTypeInfoError, as the signed path does for non-ordinal kinds. I do not widen signed types into ulong, since negative bounds have no faithful unsigned form. For enums I reuse the opposite-extremes trick: start at ulong.MaxValue and ulong.MinValue and let the first value set both. An empty ulong enum therefore leaves the minimum above the maximum, like the signed version. Convert.ToUInt64 on a boxed ulong enum value cannot overflow. The comment on Convert.ToInt64 needs to point at the new accessors, so that it still explains where such values can be read.

Take enum E : ulong { A = 1, B = 0xFFFFFFFFFFFFFFFF }. Today MinValue() throws OverflowException when the loop reaches B. With the change, MinValue() still throws as before, while UnsignedMinValue() gives 1 and UnsignedMaxValue() gives 18446744073709551615. For typeof(ulong), MinValue() and MaxValue() keep giving long.MinValue and long.MaxValue, and the new accessors give 0 and 18446744073709551615. For typeof(int), the new accessors raise the invalid type info error, which is probably EPropertyTypeInfoError.

Tests should cover several cases. The ulong enum gives the exact unsigned bounds. Plain UInt64 gives 0 and ulong.MaxValue. A signed type such as Int32 is rejected by the unsigned accessors. MinValue and MaxValue on UInt64 are unchanged. Since TTypeInfoHelper.TypeData builds a fresh TTypeData on every call, the cache only matters within one instance, so a test should also call both unsigned accessors on the same instance.

@@ -55,6 +55,52 @@
 			return FMaxValue;
 		}
 
+		private ulong FUnsignedMinValue;
+		private ulong FUnsignedMaxValue;
+		private bool FUnsignedBoundsCached;
+
+		/// <summary>
+		/// Bounds of UInt64 or of an enumeration over ulong, whose values may exceed long.MaxValue.
+		/// Other types throw EPropertyTypeInfoError. MinValue and MaxValue are not affected.
+		/// </summary>
+		public ulong UnsignedMinValue()
+		{
+			GetUnsignedBounds();
+			return FUnsignedMinValue;
+		}
+
+		public ulong UnsignedMaxValue()
+		{
+			GetUnsignedBounds();
+			return FUnsignedMaxValue;
+		}
+
+		private void GetUnsignedBounds()
+		{
+			if (FUnsignedBoundsCached)
+				return;
+			Type U = FTypeInfo.IsEnum ? Enum.GetUnderlyingType(FTypeInfo) : FTypeInfo;
+			if (Type.GetTypeCode(U) != TypeCode.UInt64)
+				InvalidTypeInfoError();
+			if (FTypeInfo.IsEnum)
+			{
+				// As in GetOrdinalBounds, an enum with no members leaves the minimum above the maximum.
+				FUnsignedMinValue = ulong.MaxValue;
+				FUnsignedMaxValue = ulong.MinValue;
+				foreach (object V in Enum.GetValues(FTypeInfo))
+				{
+					FUnsignedMinValue = System.Math.Min(FUnsignedMinValue, Convert.ToUInt64(V));
+					FUnsignedMaxValue = System.Math.Max(FUnsignedMaxValue, Convert.ToUInt64(V));
+				}
+			}
+			else
+			{
+				FUnsignedMinValue = ulong.MinValue;
+				FUnsignedMaxValue = ulong.MaxValue;
+			}
+			FUnsignedBoundsCached = true;
+		}
+
 		/// <summary>True for a method type (a delegate), whose Invoke method and parameters it caches.</summary>
 		public bool GetMethodParams()
 		{
@@ -84,7 +130,7 @@
 				foreach (object V in Enum.GetValues(FTypeInfo))
 				{
 					// Convert.ToInt64 throws OverflowException for an unsigned 64-bit enum value
-					// above long.MaxValue.
+					// above long.MaxValue. UnsignedMinValue and UnsignedMaxValue give such bounds.
 					FMinValue = System.Math.Min(FMinValue, Convert.ToInt64(V));
 					FMaxValue = System.Math.Max(FMaxValue, Convert.ToInt64(V));
 				}
